The threshold-driven memory cleanup can never fire with its normal settings: the process RAM figure it compares with the trigger is hard-wired to 0 MB, because measuring the real one was judged too costly on the client. Let whoever configures the component choose, in the inspector, a memory figure Unity already tracks (total allocated or total reserved) for the threshold check. The messages should say which figure was used, and a figure that reports nothing must not be mistaken for healthy memory. Components left alone must behave and log exactly as today.

The threshold check starts from GetCurrentProcessRamMB, and that method is a bare return of 0, with a comment saying the conversion was switched off because of its overhead on the client. EvaluateAndCleanup puts that 0 into currentRamMB and sets it against baseMemoryThreshold scaled by the backend percentage. So the feature flag can be on, the baseline can be sensible, and the evaluation still has nothing real to evaluate.

Numbers make it plain. The baseline defaults to 300, and with a ThresholdPercentage of 20 the trigger is 360 MB. Suppose Unity has 419,430,400 bytes allocated, which is 400 MB. Under the present lines the evaluation message says Current RAM: 0.0 MB and Trigger at: 360.0 MB, and nothing is unloaded. It would say the same with two gigabytes allocated. Only a trigger of zero or less could ever be met, which nobody would configure on purpose.

The obvious repair is to bring the process RAM measurement back, but the comment in the method rules that out deliberately. I take that decision as given. What I can use instead is already at hand: the detailed memory snapshot reads several totals from Unity's Profiler class, which are counters the engine keeps for itself. Reading one of them during an evaluation should cost very little compared with querying the operating system for the process, though I have not measured it.

Those totals are not process RAM, and the snapshot text itself says the task manager shows more than Unity's own numbers. So I don't want to feed one of them silently through GetCurrentProcessRamMB. That method also supplies the line labelled Working Set (Task Mgr), and putting Unity's allocated total under that label would be false. The threshold reading and the working-set figure therefore have to part ways: the old method keeps serving the working-set line, and a separate reading serves the check.

I make the figure a choice, not a fixed replacement, for two reasons. First, swapping the source under existing components would suddenly activate cleanups against a baseline chosen for another quantity, and an asset unload at an unexpected moment can hitch a frame. Second, the two useful totals behave differently. Allocated is what Unity's objects occupy, so it should fall when unused assets go. Reserved includes headroom held from the system and may barely move after an unload, but it sits closer to the physical footprint.

That difference matters for repeated evaluations. EventResponseHandler calls EvaluateAndCleanup when it handles a response, so the check probably runs several times in a session. If reserved stays above the trigger after a cleanup, the next evaluation will start another one. I describe this in the documentation of the enum member and leave the decision to whoever sets the baseline. A minimum interval between cleanups would be a separate policy with its own setting, and it is not needed to make the check work.

The choice becomes a serialized enum field beside the baseline, with ProcessRam as value 0 and as the field's initial value. A component saved before the field exists then gets the present behaviour. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering must not alter what a saved scene means. The class is a singleton component; I assume it lives on a scene object or prefab where the inspector applies, and that has to be checked, though the baseline already depends on the same thing.

The baseline keeps its name, default and single field. A second baseline per source would invite two numbers of which only one counts. The tooltip and summary do need to change, since both speak of process RAM: the baseline must be sampled from the same figure that is selected. Finding a good value is easy enough, because the evaluation message prints the current reading on every run, so a healthy session shows what to enter.

An unavailable reading is the case I care about most. Unity's total-memory calls can return 0 when the profiler is not available in a player. Fed straight into the comparison, that would look like perfectly healthy memory, which is the very failure being repaired. So when a Unity total is selected and it comes back as 0 or less, the evaluation says that this source reports no data and returns. Which release players this affects should be checked on the target platforms.

ProcessRam must be exempt from that guard. It always reads 0, and today such an evaluation goes on to print its message and compare against the trigger. With a baseline of 0 and a percentage of 0 the trigger is 0, and by the documented greater-or-equal rule the cleanup runs. Odd as that setup is, somebody could be using it to force cleanups, so I leave that path as it is.

The messages need care too. The evaluation line says Current RAM, and I want it to name the figure in use without altering the default text. A small label method returns RAM for ProcessRam and Unity Allocated or Unity Reserved for the others, so the default still reads Current RAM: 0.0 MB character for character. The snapshot gets one further line with the selected reading and the baseline, so before and after can be judged against the setting. For ProcessRam that line is an empty string and the snapshot text stays the same.

Back to the example with UnityAllocated selected. The 419,430,400 bytes convert to 400 MB, the message says Current Unity Allocated: 400.0 MB, and since 400 exceeds 360 the cleanup starts. At 367,001,600 bytes the reading is 350 MB and no cleanup runs. With a reading of 0 the evaluation stops at the no-data message. With ProcessRam selected, both of the first two cases read 0.0 MB as they do now.

The conversion to megabytes uses the same 1024-based divisor that FormatBytes applies in its last line. I put it in one helper and let FormatBytes use it, so a total printed in the snapshot and the same total used in the threshold check cannot drift to different units. The arithmetic is the same single-precision division, so the formatted output does not move.

Tests should pin the default first: with the source untouched, the reading is 0 and the evaluation text is unchanged. Then, with each Unity total selected, a baseline far below the current total should start a cleanup and one far above it should not, which works without faking the profiler. The no-data branch is harder to reach in the editor and probably needs a manual check on a release player. Callers need no change, since EvaluateAndCleanup keeps its signature and GCCollectNow, which TableThemeListener uses, does not depend on the reading.

@@ -10,21 +10,58 @@
     /// MemoryCleanupManager
     ///
     /// Evaluates app-health RAM on demand.
-    /// When the backend feature flag is on and current process RAM >=
+    /// When the backend feature flag is on and the memory figure selected by thresholdSource >=
     /// baseMemoryThreshold * (1 + thresholdPercentage / 100), it unloads unused Unity
     /// assets and logs detailed memory figures before and after.
+    /// The default source, process RAM, is not measured and reads 0, so the threshold check only
+    /// becomes effective once one of the Unity totals is selected.
     /// The OS working set trim is currently disabled.
     /// </summary>
     public class MemoryCleanupManager : GenericMonoSingleton<MemoryCleanupManager>
     {
         /// <summary>
+        /// Memory figure that the threshold check compares with the trigger.
+        /// The values are stored in scenes and prefabs, so keep the numbers stable.
+        /// </summary>
+        public enum ThresholdMemorySource
+        {
+            /// <summary>
+            /// Process RAM. Its measurement is disabled and reads 0, so no normal baseline is
+            /// ever reached.
+            /// </summary>
+            ProcessRam = 0,
+
+            /// <summary>
+            /// Memory in use by assets and objects Unity owns. Should drop when unused assets are
+            /// unloaded.
+            /// </summary>
+            UnityAllocated = 1,
+
+            /// <summary>
+            /// Allocated memory plus the headroom Unity holds from the OS. May stay high after a
+            /// cleanup, in which case the next evaluation starts another one.
+            /// </summary>
+            UnityReserved = 2
+        }
+
+        /// <summary>
+        /// Selects the figure for the threshold check only; forced cleanups do not look at it.
+        /// </summary>
+        [Header("Baseline")]
+        [Tooltip("The memory figure compared with the trigger.\n" +
+                 "ProcessRam: not measured, always reads 0 MB.\n" +
+                 "UnityAllocated: memory used by assets and objects Unity owns.\n" +
+                 "UnityReserved: allocated memory plus headroom held from the OS.")]
+        [SerializeField] private ThresholdMemorySource thresholdSource = ThresholdMemorySource.ProcessRam;
+
+        /// <summary>
         /// Baseline in MB; the trigger scales it by the backend percentage, e.g. 300 MB with 20%
-        /// fires at 300 * 1.2 = 360 MB.
-        /// </summary>
-        [Header("Baseline")]
-        [Tooltip("The baseline process RAM (MB) recorded at a known healthy state — typically " +
-                 "sampled once at startup after the first scene finishes loading. " +
-                 "Cleanup fires when current RAM >= baseMemoryThreshold * (1 + thresholdPercentage/100).")]
+        /// fires at 300 * 1.2 = 360 MB. It has to be sampled from the figure that
+        /// thresholdSource selects, as the sources differ in size.
+        /// </summary>
+        [Tooltip("The baseline (MB) of the selected memory figure, recorded at a known healthy " +
+                 "state — typically sampled once at startup after the first scene finishes loading. " +
+                 "Cleanup fires when the current figure >= baseMemoryThreshold * (1 + thresholdPercentage/100).")]
         [SerializeField] private float baseMemoryThreshold = 300f;
 
         [Header("Options")]
@@ -55,7 +92,8 @@
         }
 
         /// <summary>
-        /// Evaluates current process RAM against the configured threshold.
+        /// Evaluates the selected memory figure against the configured threshold.
+        /// Skips the check when a selected Unity total reports no data.
         /// Safe to call on the main thread at any time.
         /// </summary>
         public void EvaluateAndCleanup()
@@ -76,14 +114,24 @@
                 return;
             }
 
-            float currentRamMB = GetCurrentProcessRamMB();
+            float currentRamMB = GetThresholdReadingMB();
+
+            // A Unity total of 0 means the profiler counters are unavailable, not that memory is
+            // healthy. ProcessRam always reads 0 and is still evaluated.
+            if (thresholdSource != ThresholdMemorySource.ProcessRam && currentRamMB <= 0f)
+            {
+                UnityLogger.Instance.Log(
+                    $"[MemoryCleanup] Skipped — {GetThresholdSourceLabel()} reports no data on this player.", true);
+                return;
+            }
+
             // ThresholdPercentage is a percent, not a fraction: 50 gives 1.5x the baseline, 0
             // gives the baseline itself.
             float effectiveThreshold = baseMemoryThreshold * (1f + config.ThresholdPercentage / 100f);
 
             UnityLogger.Instance.Log(
                 $"[MemoryCleanup] Evaluation — " +
-                $"Current RAM: {currentRamMB:F1} MB | " +
+                $"Current {GetThresholdSourceLabel()}: {currentRamMB:F1} MB | " +
                 $"Base: {baseMemoryThreshold:F1} MB | " +
                 $"ThresholdPct: {config.ThresholdPercentage:F1}% | " +
                 $"Trigger at: {effectiveThreshold:F1} MB", true);
@@ -131,11 +179,44 @@
         }
 
         /// <summary>
-        /// Feeds both the threshold check and the logged working-set figure.
+        /// Feeds the logged working-set figure, and the threshold check while thresholdSource is
+        /// ProcessRam.
         /// </summary>
         private float GetCurrentProcessRamMB()
         {
             return 0; // Disabling Current memory to MB conversion as it's creating an unnecessary overhead on the client.
+        }
+
+        /// <summary>
+        /// Reads the figure selected by thresholdSource, in MB.
+        /// </summary>
+        private float GetThresholdReadingMB()
+        {
+            switch (thresholdSource)
+            {
+                case ThresholdMemorySource.UnityAllocated:
+                    return BytesToMB(Profiler.GetTotalAllocatedMemoryLong());
+                case ThresholdMemorySource.UnityReserved:
+                    return BytesToMB(Profiler.GetTotalReservedMemoryLong());
+                default:
+                    return GetCurrentProcessRamMB();
+            }
+        }
+
+        /// <summary>
+        /// Names the selected figure in log messages; process RAM is simply called "RAM".
+        /// </summary>
+        private string GetThresholdSourceLabel()
+        {
+            switch (thresholdSource)
+            {
+                case ThresholdMemorySource.UnityAllocated:
+                    return "Unity Allocated";
+                case ThresholdMemorySource.UnityReserved:
+                    return "Unity Reserved";
+                default:
+                    return "RAM";
+            }
         }
 
         private IEnumerator RunCleanup()
@@ -208,8 +289,16 @@
             long gcTotal = System.GC.GetTotalMemory(false);
             float processRamMB = GetCurrentProcessRamMB();
 
+            // Process RAM already has its own line below, so only a Unity total is repeated here
+            // next to the baseline it is judged against.
+            string thresholdLine = thresholdSource == ThresholdMemorySource.ProcessRam
+                ? string.Empty
+                : $"  Threshold Reading      : {GetThresholdReadingMB():F1} MB" +
+                  $"  -- {GetThresholdSourceLabel()}, base {baseMemoryThreshold:F1} MB\n";
+
             UnityLogger.Instance.Log(
                 $"[MemoryCleanup | {label}]\n" +
+                thresholdLine +
                 $"  Working Set (Task Mgr) : {processRamMB:F1} MB\n" +
 
                 // ── Unity Profiler totals ──
@@ -253,7 +342,15 @@
                 return $"{bytes} B";
             if (bytes < 1_048_576L)
                 return $"{bytes / 1024f:F1} KB";
-            return $"{bytes / (1024f * 1024f):F1} MB";
+            return $"{BytesToMB(bytes):F1} MB";
+        }
+
+        /// <summary>
+        /// Shared by the threshold check and the log output so both use the same 1024-based MB.
+        /// </summary>
+        private static float BytesToMB(long bytes)
+        {
+            return bytes / (1024f * 1024f);
         }
     }
 }
